Pasting into a panel and writing a merge script are the operations whose cost grows with the number of elements, so they are the natural targets for speed work. Today they are only checked with one control and one guideline, and with two script elements. Check them at a large element count too, so that a faster implementation cannot silently lose, reorder or misroute elements.

The merge test pastes exactly one control followed by one guideline, and the script test adds exactly two elements. Both operations handle a whole sequence, and their cost probably grows with its length. Anyone who speeds them up will be tempted to batch the adoption of elements or to change how the script text is assembled. Such changes tend to break on longer or mixed input, and the present inputs are too small to reveal that. The tests are where I can help that hot path, because it has to be pinned down before it can be tuned safely.

Two examples show the gap. With the present array of `control, guideline`, a merge that adopts the first control and then stops at the first guideline satisfies all three asserts. With 100 alternating pairs, `pasted` holds 200 elements, the same faulty merge leaves 99 controls without an owner, and the first `Assert.All` fails. On the script side, a builder that ordered elements by the text of `Left` gives "10", "20" today and passes. With 100 elements the values run from "10" to "1000", so the same builder would put "100" directly after "10", where "20" is expected.

I turn both facts into theories over a count instead of writing separate bulk tests. The rules are the same at every size: each control belongs to the panel, each guideline has no owner, `ElementsAdded` equals the controls in pasted order, and the script has one child per element in the order added. A second copy of the asserts could drift from the first. The smallest counts, 1 for the merge and 2 for the script, reproduce the present inputs exactly, so no existing check is lost. The test methods keep their names and only gain a parameter.

I do not assert on elapsed time. A time limit depends on the machine and fails at random, whereas ownership, order and values are deterministic. A count of 100 is large enough to leave the trivial case and should stay cheap, since the whole paste runs in a single `TransactTopLevel` call as it does now. Alternating the two kinds matters more than the exact count, because a guideline that only ever comes last never shows whether the controls after it are still adopted.

Some details need care. `ElementsAdded` is compared with an `Element[]` today, so I convert the typed control array to `Element[]` for that comparison and keep the typed arrays for reading `Owner`. The `Left` values are whole multiples of ten, so the expected text is simply the integer's text and no fraction formatting comes into play. The comments that speak of a single control and of only "10" and "20" have to follow the new inputs. One assumption remains to be checked by running the theories: that the panel reports many added controls in pasted order, which the single-control case could never show.

@@ -25,43 +25,53 @@
             return (file, panel);
         }
 
-        [Fact]
-        public void MergingIntoAPanelAddsThePastedControlsAndLeavesTheGuidelinesToThePanelsOwnMerge()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void MergingIntoAPanelAddsThePastedControlsAndLeavesTheGuidelinesToThePanelsOwnMerge(int count)
         {
             var (file, panel) = CreatePanel();
-            var control = new PanelTestControl();
-            var guideline = GuidelineModel.Create(ElementCreateInfo.ForNew);
+            var controls = Enumerable.Range(0, count).Select(index => new PanelTestControl()).ToArray();
+            var guidelines = Enumerable.Range(0, count).Select(index => GuidelineModel.Create(ElementCreateInfo.ForNew)).ToArray();
+            // Controls and guidelines alternate, so with more than one pair there are controls after a guideline.
+            var pasted = controls.Zip(guidelines, (control, guideline) => new Element[] { control, guideline })
+                .SelectMany(pair => pair)
+                .ToArray();
             // Starts as null because the lambda below assigns it inside the transaction.
             MergeResult result = null;
 
-            // The guideline is offered together with the control, but only the control is adopted,
-            // so the guideline stays without an owner and ElementsAdded lists the control alone.
+            // The guidelines are offered together with the controls, but only the controls are adopted,
+            // so the guidelines stay without an owner and ElementsAdded lists the controls alone, in pasted order.
             file.TransactionManager.TransactTopLevel("Paste", TransactionPurpose.User,
-                () => result = panel.Merge(new MergeScriptResolver(), new Element[] { control, guideline }));
+                () => result = panel.Merge(new MergeScriptResolver(), pasted));
 
-            Assert.Same(panel, control.Owner);
-            Assert.Null(guideline.Owner);
-            Assert.Equal(new Element[] { control }, result.ElementsAdded);
+            Assert.All(controls, control => Assert.Same(panel, control.Owner));
+            Assert.All(guidelines, guideline => Assert.Null(guideline.Owner));
+            Assert.Equal(controls.ToArray<Element>(), result.ElementsAdded);
         }
 
-        [Fact]
-        public void AMergeScriptHoldsItsElementsInOrderWithTheirSetProperties()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void AMergeScriptHoldsItsElementsInOrderWithTheirSetProperties(int count)
         {
-            var first = new PanelTestControl { Left = 10 };
-            var second = new PanelTestControl { Left = 20 };
+            var lefts = Enumerable.Range(1, count).Select(index => index * 10).ToArray();
+            var controls = lefts.Select(left => new PanelTestControl { Left = left }).ToArray();
             var builder = new MergeScriptBuilder(null);
-            builder.AddElement(new MergeElementInfo(first));
-            builder.AddElement(new MergeElementInfo(second));
+            foreach (var control in controls)
+            {
+                builder.AddElement(new MergeElementInfo(control));
+            }
 
             // The text parses to one MergeScript root in the platform framework namespace, with
             // one child per element in the order added, each carrying Left as an attribute: "10",
-            // then "20".
+            // then "20", and so on in steps of ten.
             var script = XElement.Parse(builder.ToString());
 
             Assert.Equal(XName.Get("MergeScript", PlatformFrameworkNamespace.NamespaceName), script.Name);
             var elements = script.Elements().ToList();
-            Assert.Equal(new[] { first.XmlElementName, second.XmlElementName }, elements.Select(element => element.Name));
-            Assert.Equal(new[] { "10", "20" }, elements.Select(element => element.Attributes().Single(attribute => attribute.Name.LocalName == "Left").Value));
+            Assert.Equal(controls.Select(control => control.XmlElementName), elements.Select(element => element.Name));
+            Assert.Equal(lefts.Select(left => left.ToString()), elements.Select(element => element.Attributes().Single(attribute => attribute.Name.LocalName == "Left").Value));
         }
 
         [Fact]
